The tests for new restore requests spell out the whole insert submission three times: the form fetch, the confirm event and five prefixed field names with their values. Only the number, the remarks and the parcel ever differ, and that is hard to spot among the long names. The update and delete tests repeat the same prefixed strings. Please state each posted name once and the insert submission once, so that every test shows only what is particular to its case. What is posted, its order and every assertion must stay exactly as they are.

Three submissions in these tests add a request: the one refused for parcel 999, the one accepted for parcel 501, and the one refused because number 3 already exists. Each passes the page, the parameter string INS,MTULUM,0, a freshly requested form for that same string, the confirm event, and then five name and value pairs. That is fourteen arguments spread over three wide lines, and the three copies are nearly identical.

The cost is in reading as much as in typing. The refused and the accepted submissions for number 4 are a matched pair: both post the remarks RESTABLECER, the date 10/12/2026 and status N, and they differ only in the last value, 999 against 501. That single difference is the whole point of the test, yet it sits at the end of the third line behind a long field name. A reader has to compare the two blocks piece by piece to be sure nothing else moved.

There is also a quieter risk. The refusal proves something about the parcel only if the other posted values are good ones, and what shows they are good is that the same values pass with 501. If someone later adjusts the date or a field name in one block and not in the other, the comment that speaks of the same values becomes false and nothing enforces it. Sharing the submission makes that sentence true by construction.

So I want one helper, Insert, that takes the number, the remarks and the parcel, fetches the form, confirms it and returns the resulting page. Those three are exactly what varies among the present calls: 4, RESTABLECER and 999; 4, RESTABLECER and 501; 3, OTRA and 501. The date and the status never vary, so they belong inside the helper, and its summary should say so, because a reader of a test no longer sees them at the call.

The names need a home as well. The status and remarks fields are posted by the update test too, and the confirm event is used by update, insert and delete alike. If only the insert moved into a helper, those strings would still be written out in several places. I therefore give the prefix W0001 a constant and build the event and the five field names on top of it. They stay compile-time constants, so Prefix followed by EENTER. is the very string W0001EENTER. that is posted today, and StatusField is W0001SOLICITUDRESTABLECERPREDIOSTATUS.

I considered a more general helper that takes the mode and an open-ended list of fields and serves all three modes. I decide against it. The callers would still have to list all five pairs for each insert, which is the repetition I want gone, and forwarding a list depends on how Submit declares its trailing arguments, which I would have to check first. Passing the pairs one by one, as the present calls do, raises no such question. Turning the two refusals into one parameterised test is no better: they expect different messages and check different rows afterwards.

Taking the first insert as an example, today the test posts number 4, the date, status N, RESTABLECER and parcel 999, and keeps the returned page in refused. With the helper, Insert("4", "RESTABLECER", "999") requests the form for INS,MTULUM,0 and posts the same five pairs in the same order, and refused receives the same page. The assertions on the not-found message and on the absence of row 4 follow untouched. For the duplicate, Insert("3", "OTRA", "501") does the same, and the test still expects El registro ya existe. and the stored value 501|N|BAJA POR ERROR.

Order matters in one respect. Each insert fetches its own form immediately before submitting, and the accepted insert must not reuse the form from the refused one. The helper makes the request inside its own body, so each call gets a new form, just as the nested request does now. I keep that remark in the comment above the accepted insert, reworded to speak of Insert, since the direct call to Submit is no longer there.

The update and delete tests stay written out. Each makes its submission only once, so a helper would hide steps without removing a repetition. They only take up the shared names. The comment in the update test quotes the literal event string, which will no longer appear beside it, so I shorten it to say that only status and remarks accompany the confirm event. The explanation of the event itself moves to the constant.

All of this is private to the test class, so the test names and what a test runner finds remain as they are. The helper contains no assertion: it returns the page and leaves the checks in the tests. A failing check is therefore still reported at a line that says what was expected, and the accepted insert can simply ignore the return value, as it does today.

No new case is needed, because the page is asked nothing different. The existing assertions are the right guard: a mistyped number, date, status, remarks or parcel name should probably surface in the accepted insert, which expects 501|N|RESTABLECER for row 4, while a wrong status or remarks name would also disturb the update test's 501|C|YA NO PROCEDE. A wrong event name should leave the deletion undone, and row 3 would then still be there.

@@ -12,6 +12,19 @@
    public class Part281Tests
    {
       const string Page = "solicitudrestablecerpredio.aspx";
+
+      // Every name the tests post, events and fields alike, starts with this prefix.
+      const string Prefix = "W0001";
+
+      // The confirm event. It saves, adds or deletes, depending on the mode of the page.
+      const string ConfirmEvent = Prefix + "EENTER.";
+
+      // The fields of the form, in the order in which an insert posts them.
+      const string IdField = Prefix + "SOLICITUDRESTABLECERPREDIOID";
+      const string FechaField = Prefix + "SOLICITUDRESTABLECERPREDIOFECHACREACION";
+      const string StatusField = Prefix + "SOLICITUDRESTABLECERPREDIOSTATUS";
+      const string ObservacionesField = Prefix + "SOLICITUDRESTABLECERPREDIOOBSERVACIONESRESTABLECER";
+      const string PredioField = Prefix + "SUBTIPORESTABLECERPREDIOID";
 
       /// <summary>
       /// xUnit builds a new instance for each Fact, so every test starts from the same two rows.
@@ -39,6 +52,23 @@
             + "FROM AL23SolicitudRestablecerPredio WHERE CveFteMT = 'MTULUM' AND SolicitudRestablecerPredioId = " + id);
       }
 
+      /// <summary>
+      /// Fetches a fresh insert form, fills it in and confirms it, and returns the page that comes
+      /// back. The tests vary the number, the remarks and the parcel; the creation date and the
+      /// status N are the same for every new request.
+      /// </summary>
+      static string Insert(string id, string observaciones, string predioId)
+      {
+         const string parameters = "INS,MTULUM,0";
+         string form = TestRoot.Request(Page, parameters);
+         return TestRoot.Submit(Page, parameters, form, ConfirmEvent,
+            IdField, id,
+            FechaField, "10/12/2026",
+            StatusField, "N",
+            ObservacionesField, observaciones,
+            PredioField, predioId);
+      }
+
       [Fact]
       public void TheListsLinkShowsTheRequestAndItsChangesAreSaved()
       {
@@ -49,11 +79,12 @@
          Assert.Contains("value=\"09-001-0501\"", shown);
          Assert.Contains("value=\"BAJA POR ERROR\"", shown);
 
-         // The form is fetched first because Submit posts its state back. "W0001EENTER." is the
-         // confirm event, and only status and remarks are sent with it.
+         // The form is fetched first because Submit posts its state back. Only status and remarks
+         // are sent with the confirm event.
          string form = TestRoot.Request(Page, "UPD,MTULUM,3");
-         TestRoot.Submit(Page, "UPD,MTULUM,3", form, "W0001EENTER.", "W0001SOLICITUDRESTABLECERPREDIOSTATUS", "C",
-            "W0001SOLICITUDRESTABLECERPREDIOOBSERVACIONESRESTABLECER", "YA NO PROCEDE");
+         TestRoot.Submit(Page, "UPD,MTULUM,3", form, ConfirmEvent,
+            StatusField, "C",
+            ObservacionesField, "YA NO PROCEDE");
 
          // The subtype stays 501 because the update posts only status C and the new remarks.
          Assert.Equal("501|C|YA NO PROCEDE", Row(3));
@@ -64,17 +95,13 @@
       {
          // Subtype 999 has no AlPredio row, so the insert must be refused with the not-found
          // message and request 4 must not be written.
-         string refused = TestRoot.Submit(Page, "INS,MTULUM,0", TestRoot.Request(Page, "INS,MTULUM,0"), "W0001EENTER.", "W0001SOLICITUDRESTABLECERPREDIOID", "4",
-            "W0001SOLICITUDRESTABLECERPREDIOFECHACREACION", "10/12/2026", "W0001SOLICITUDRESTABLECERPREDIOSTATUS", "N",
-            "W0001SOLICITUDRESTABLECERPREDIOOBSERVACIONESRESTABLECER", "RESTABLECER", "W0001SUBTIPORESTABLECERPREDIOID", "999");
+         string refused = Insert("4", "RESTABLECER", "999");
          Assert.Contains("No existe &#39;Subtipo Restablecer Predio&#39;.", refused);
          Assert.Null(Row(4));
 
-         // The same values with the known parcel 501 are accepted. Each Submit starts from a
-         // freshly requested insert form.
-         TestRoot.Submit(Page, "INS,MTULUM,0", TestRoot.Request(Page, "INS,MTULUM,0"), "W0001EENTER.", "W0001SOLICITUDRESTABLECERPREDIOID", "4",
-            "W0001SOLICITUDRESTABLECERPREDIOFECHACREACION", "10/12/2026", "W0001SOLICITUDRESTABLECERPREDIOSTATUS", "N",
-            "W0001SOLICITUDRESTABLECERPREDIOOBSERVACIONESRESTABLECER", "RESTABLECER", "W0001SUBTIPORESTABLECERPREDIOID", "501");
+         // The same values with the known parcel 501 are accepted. Insert starts each time from a
+         // freshly requested form.
+         Insert("4", "RESTABLECER", "501");
          Assert.Equal("501|N|RESTABLECER", Row(4));
       }
 
@@ -82,7 +109,7 @@
       public void ARequestIsDeleted()
       {
          // Delete mode needs only the confirm event; no field values are posted.
-         TestRoot.Submit(Page, "DLT,MTULUM,3", TestRoot.Request(Page, "DLT,MTULUM,3"), "W0001EENTER.");
+         TestRoot.Submit(Page, "DLT,MTULUM,3", TestRoot.Request(Page, "DLT,MTULUM,3"), ConfirmEvent);
 
          Assert.Null(Row(3));
       }
@@ -92,9 +119,7 @@
       {
          // Number 3 already exists, so the insert is refused as a duplicate. The stored row keeps
          // its old status and remarks.
-         string refused = TestRoot.Submit(Page, "INS,MTULUM,0", TestRoot.Request(Page, "INS,MTULUM,0"), "W0001EENTER.", "W0001SOLICITUDRESTABLECERPREDIOID", "3",
-            "W0001SOLICITUDRESTABLECERPREDIOFECHACREACION", "10/12/2026", "W0001SOLICITUDRESTABLECERPREDIOSTATUS", "N",
-            "W0001SOLICITUDRESTABLECERPREDIOOBSERVACIONESRESTABLECER", "OTRA", "W0001SUBTIPORESTABLECERPREDIOID", "501");
+         string refused = Insert("3", "OTRA", "501");
 
          Assert.Contains("El registro ya existe.", refused);
          Assert.Equal("501|N|BAJA POR ERROR", Row(3));
